When a DEM holds ellipsoidal heights in a GCS other than WGS84 and the caller gives no height difference, the correction to WGS84 is worked out once, at the centre of the image footprint, and added to every sampled height. The true difference between two datums changes with position, so heights drift away from the correct value towards the edges of large images, which degrades the orthorectification there. The correction should follow the position of each point across the footprint. Explicitly supplied differences, geoidal DEMs and DEMs needing no datum change must give the heights they give today.

The factory settles on a single double, heightOffsetToUse. It is the caller's value when ellipsoidHeightDiff is given, and 0 when the DEM is geoidal or its GCS equals WGS84 or cannot be transformed. Otherwise it is the Z that a point at height 0 over the centre of the RPC footprint gets from Transform3D. SetHeight then adds that one number to every sample taken from a DEM that is not geoidal.

That is right at the centre and only approximately right elsewhere. Two ellipsoids that differ in size, shape or origin are not separated by a constant distance: the gap tilts and bends over the ground. A small scene hardly notices, but a long strip or a wide footprint does, and the error grows systematically towards the borders. Since the height feeds the RPC model, a height bias probably ends up as a horizontal shift in the result, largest where neighbouring images meet.

The most exact answer would be to run the transform for every point in SetHeight. I decide against it. The transform is created in a using block and disposed as soon as the offset is known, so keeping it would mean giving each instance a disposable of its own, and I would have to check whether it may be used from several threads. It would also put a full 3D reprojection on a path that probably runs for a very large number of points.

A plane fitted through the corners would be cheaper still, but it ignores the curvature of the difference, and a least squares fit would no longer reproduce the centre value exactly. A small regular grid with bilinear interpolation is a better compromise. The datum difference is smooth, so few nodes suffice, and all transform calls stay inside the existing using block at creation time.

I take five nodes per axis. The count is odd on purpose: the middle node then falls on the centre of the bounding box, which is where today's constant is sampled. Points at the centre therefore keep their present height up to rounding, which makes the new behaviour easy to compare with the old. The cost is 25 node transforms plus one for the centre, once per factory call that needs a datum correction.

For the bounds I read the X and Y of the corners that RpcTransform.GetCorners returns, the same corners that already go into the Extent. I do this with a plain minimum and maximum loop in the factory, because the corners are at hand there and can be used for both purposes. localExtent is still assigned in this branch, so whatever later relies on it being present keeps working.

Both kinds of offset belong in one small private type, EllipsoidHeightOffset. One constructor takes a constant, and GetOffset returns it untouched, with no interpolation arithmetic that could disturb the last digits. The other constructor samples the grid. SetHeight can then ask for the offset at point.X and point.Y without knowing which kind it holds. The object is never modified after construction, so several RpcTransformDemData instances can share it without a lock.

Take an assumed example: a footprint from X 10.0 to 10.4 with a datum difference of 41 at the west edge, 40 in the middle and 39 at the east edge, linear in X and constant in Y. For a DEM sample of 100 at X 10.0, the present code adds the centre value 40 and gives Z 140. With the grid, the point sits on the first column and gets 41, so Z is 141. At X 10.2 both ways give 140.

Between nodes the same example shows the interpolation. The node spacing is 0.1, so X 10.05 lies halfway between a node holding 41 and one holding 40.5. The offset is 40.75 and a sample of 100 becomes 140.75, where today it becomes 140. With a caller-supplied difference of 1.5, the result stays 101.5 at every position, because that path uses the constant form.

Points outside the footprint need a decision. The corners describe the image at some assumed height, so real terrain can push a point slightly beyond them, and an instance may probably also be asked about a neighbouring extent. Extrapolating the last cell could run away, so I clamp to the nearest edge of the grid. In the example, X 9.9 gets 41, the value at the west edge. That is still closer to the truth than the centre value whenever the difference changes steadily.

Some degenerate inputs must not produce an index error. If the footprint has no width in one direction, the step is 0 and a division would give a useless position, so the position falls back to 0 whenever the step is not greater than 0. A NaN coordinate fails the comparison with 0 in the same way and lands on the first node, instead of being cast to an integer index. At the far edge the position equals 4 and the lower index is held at 3, so the cell's second node always exists.

A new risk is that outer nodes may lie outside the area where the transform is well defined, even though the centre is fine. One non-finite node would spoil every cell it touches. Such a node therefore takes the centre's offset, which is exactly what the whole image uses now. If the transform throws instead of returning a bad number, creation fails just as it would today when the centre throws, although more points are now tried; whether any supported transform does that still has to be checked.

The field and the constructor parameters keep the name ellipsoidHeightDiff and only change type, from a double to the new object. Both constructors are private, so nothing outside the class can depend on their signatures. The public factory keeps its nullable double parameter with its default. Code that derives further instances by handing on the field should compile unchanged and carry the same offset along. The comments that speak of one fixed offset or one constant for the whole image become false, so I correct them too.

A test should use a non-geoidal DEM of constant height in a GCS with a noticeable shift to WGS84, and compare SetHeight at the centre and near each corner with a direct Transform3D of a point at height 0 there. It should also pin down that an explicit difference gives the same Z increase at all of those places, that a point just outside the footprint gets the edge value, and that a geoidal DEM still goes through GeoidHelpers.GeoidToEllipsoid. The tolerance near the corners should be tighter than the error of the single centre value, otherwise the test would pass on today's behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Samples terrain heights from a DEM for points and turns them into ellipsoidal heights, either
- * through a geoid conversion or by adding one fixed offset. The static factory works out that
- * offset, reprojects a non-geographic DEM into WGS84 levels, picks a resolution level and builds
+ * through a geoid conversion or by adding an offset, which is either one constant or interpolated
+ * from a small grid over the image footprint. The static factory works out that offset,
+ * reprojects a non-geographic DEM into WGS84 levels, picks a resolution level and builds
  * an instance that takes its own share of the level pyramid. Each instance holds one band's pixel
  * reader and a lock object, and SetHeight reads under that lock. CreateMatching derives an
  * instance at another level of the same pyramid, and CreateForOtherThread derives one over a
@@ -35,9 +36,10 @@
     object pixelThreadLock;
     RasterInformation demBandInfo;
     /// <summary>
-    /// Added to every sampled height when demIsGeoidal is false.
-    /// </summary>
-    readonly double ellipsoidHeightDiff;
+    /// Gives the offset that is added to a sampled height when demIsGeoidal is false. It is
+    /// immutable and shared with the instances derived from this one.
+    /// </summary>
+    readonly EllipsoidHeightOffset ellipsoidHeightDiff;
     public readonly bool demIsGeoidal;
     public readonly bool highQualityDemResampling;
 
@@ -64,6 +66,82 @@
 
     #endregion Disposable Instance Tracking
 
+    #region Ellipsoid height offset
+
+    /// <summary>
+    /// Offset from DEM heights to WGS84 ellipsoidal heights: either one constant, or a grid of
+    /// offsets over the image footprint that is interpolated bilinearly. It never changes after
+    /// construction, so it can be used from several threads without a lock.
+    /// </summary>
+    private sealed class EllipsoidHeightOffset
+    {
+      /// <summary> Odd, so that the middle node lies on the centre of the footprint. </summary>
+      const int NodesPerAxis = 5;
+
+      readonly double constantOffset;
+      /// <summary> Offsets by row (Y) and column (X); null when the offset is constant. </summary>
+      readonly double[,] nodeOffsets;
+      readonly double minX;
+      readonly double minY;
+      readonly double stepX;
+      readonly double stepY;
+
+      public EllipsoidHeightOffset(double constantOffset)
+      {
+        this.constantOffset = constantOffset;
+      }
+
+      public EllipsoidHeightOffset(IReprojectionTransform toWgs84, DVector3 center, double minX, double minY, double maxX, double maxY)
+      {
+        this.constantOffset = toWgs84.Transform3D(center).Z;
+        this.minX = minX;
+        this.minY = minY;
+        this.stepX = (maxX - minX) / (NodesPerAxis - 1);
+        this.stepY = (maxY - minY) / (NodesPerAxis - 1);
+        this.nodeOffsets = new double[NodesPerAxis, NodesPerAxis];
+        for (int row = 0; row < NodesPerAxis; row++)
+        {
+          for (int column = 0; column < NodesPerAxis; column++)
+          {
+            DVector3 node = center;
+            node.X = minX + column * stepX;
+            node.Y = minY + row * stepY;
+            double offset = toWgs84.Transform3D(node).Z;
+            // A node the transform cannot handle takes the offset of the centre.
+            nodeOffsets[row, column] = double.IsNaN(offset) || double.IsInfinity(offset) ? constantOffset : offset;
+          }
+        }
+      }
+
+      /// <summary> Positions outside the grid get the offset of its nearest edge. </summary>
+      public double GetOffset(double x, double y)
+      {
+        if (nodeOffsets == null)
+          return constantOffset;
+        double columnPos = ToNodePosition(x, minX, stepX);
+        double rowPos = ToNodePosition(y, minY, stepY);
+        int column = Math.Min((int)columnPos, NodesPerAxis - 2);
+        int row = Math.Min((int)rowPos, NodesPerAxis - 2);
+        double first = Interpolate(nodeOffsets[row, column], nodeOffsets[row, column + 1], columnPos - column);
+        double second = Interpolate(nodeOffsets[row + 1, column], nodeOffsets[row + 1, column + 1], columnPos - column);
+        return Interpolate(first, second, rowPos - row);
+      }
+
+      private static double ToNodePosition(double value, double min, double step)
+      {
+        // A footprint without extent in this direction and a NaN value both end at node 0.
+        double position = step > 0 ? (value - min) / step : 0;
+        return position > 0 ? Math.Min(position, NodesPerAxis - 1) : 0;
+      }
+
+      private static double Interpolate(double from, double to, double fraction)
+      {
+        return from + (to - from) * fraction;
+      }
+    }
+
+    #endregion Ellipsoid height offset
+
     #region Method
 
     /// <inheritdoc cref="IRpcTransformDem.DemIsGeoidal"/>
@@ -76,21 +154,35 @@
 
       // The offset stays 0 when no difference is given and the DEM is geoidal, or when its GCS
       // already equals WGS84 or cannot be transformed.
-      double heightOffsetToUse = 0;
+      EllipsoidHeightOffset heightOffsetToUse;
       Extent? localExtent = default;
       if (ellipsoidHeightDiff.HasValue)
       {
-        heightOffsetToUse = ellipsoidHeightDiff.Value;
-      }
-      else if (!geoidal &&
-               !SpatRefHelpers.IsEqualOrCannotTransform(dem.Resource.FullRasterInfo.SpatRef.GetGcs(), SpatRefHelpers.GcsWgs84))
-      {
-        // The offset is the Z that a point at height 0 in the DEM's GCS gets in WGS84, sampled
-        // once at the centre of the RPC image footprint, so one constant serves the whole image.
+        heightOffsetToUse = new EllipsoidHeightOffset(ellipsoidHeightDiff.Value);
+      }
+      else if (geoidal ||
+               SpatRefHelpers.IsEqualOrCannotTransform(dem.Resource.FullRasterInfo.SpatRef.GetGcs(), SpatRefHelpers.GcsWgs84))
+      {
+        heightOffsetToUse = new EllipsoidHeightOffset(0);
+      }
+      else
+      {
+        // The offset is the Z that a point at height 0 in the DEM's GCS gets in WGS84. It varies
+        // with position, so it is sampled on a grid over the bounds of the RPC image footprint.
         using (IReprojectionTransform reprojTransform = SpatRefHelpers.GetReprojectionTransform(dem.Resource.FullRasterInfo.SpatRef.GetGcs(), SpatRefHelpers.GcsWgs84))
         {
-          localExtent = new Extent(RpcTransform.GetCorners(rasterInfo, rpcParameters));
-          heightOffsetToUse = reprojTransform.Transform3D(new DVector3(localExtent.Value.Center, 0)).Z;
+          var corners = RpcTransform.GetCorners(rasterInfo, rpcParameters);
+          localExtent = new Extent(corners);
+          double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+          double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+          foreach (var corner in corners)
+          {
+            minX = Math.Min(minX, corner.X);
+            minY = Math.Min(minY, corner.Y);
+            maxX = Math.Max(maxX, corner.X);
+            maxY = Math.Max(maxY, corner.Y);
+          }
+          heightOffsetToUse = new EllipsoidHeightOffset(reprojTransform, new DVector3(localExtent.Value.Center, 0), minX, minY, maxX, maxY);
         }
       }
 
@@ -141,7 +233,7 @@
     /// </summary>
     bool QUARONEX.LibGo.Helpers.IDisposableEx.UsageWrapped { get; set; }
 
-    private RpcTransformDemData(SharedUsageOffer<ManagedRasterDataLevels> dem, int level, bool isGeoidal, bool highQualityDemResampling, double ellipsoidHeightDiff)
+    private RpcTransformDemData(SharedUsageOffer<ManagedRasterDataLevels> dem, int level, bool isGeoidal, bool highQualityDemResampling, EllipsoidHeightOffset ellipsoidHeightDiff)
     {
       this.dem = dem.Take();
       this.demIsGeoidal = isGeoidal;
@@ -154,7 +246,7 @@
     /// Used by CreateForOtherThread: it reads band 0 of a single raster and leaves dem null, so
     /// SetDemLevel does nothing and CreateMatching returns this for it.
     /// </summary>
-    private RpcTransformDemData(SharedUsageOffer<IRasterData> demRaster, int level, bool isGeoidal, bool highQualityDemResampling, double ellipsoidHeightDiff)
+    private RpcTransformDemData(SharedUsageOffer<IRasterData> demRaster, int level, bool isGeoidal, bool highQualityDemResampling, EllipsoidHeightOffset ellipsoidHeightDiff)
     {
       this.demRaster = demRaster.Take();
       this.demIsGeoidal = isGeoidal;
@@ -255,15 +347,15 @@
             System.Threading.Monitor.Exit(pixelThreadLock);
         }
         // A no-data sample leaves point unchanged and returns false. Otherwise Z becomes the DEM
-        // value and then gets the geoid conversion or the fixed offset: with offset 1.5, a sample
-        // of 100 gives Z 101.5.
+        // value and then gets the geoid conversion or the offset for its position: with offset
+        // 1.5 there, a sample of 100 gives Z 101.5.
         if (value != demBandInfo.DoubleNoDataValue)
         {
           point.Z = value;
           if (demIsGeoidal)
             point = GeoidHelpers.GeoidToEllipsoid(point);
           else
-            point.Z += ellipsoidHeightDiff;
+            point.Z += ellipsoidHeightDiff.GetOffset(point.X, point.Y);
           return true;
         }
       }
